When registration or a password reset fails, the account forms show only the backend's validation messages. If the backend sends a problem response that explains the failure in its `detail` text but lists no field errors, the user just sees "Zahtev nije uspeo (400)." and the explanation is thrown away.

When there are no field errors, the failure should carry the problem's detail text, so users learn what went wrong. The status-code message should remain the last resort, used only when the backend explains nothing. Responses that do list field errors should keep showing exactly those messages.

`ToResult` turns every account response except login and logout into an `AccountResult`, so registration and both password-reset calls share it. On success it reports `Succeeded = true`. On failure it reads the body as a `JsonElement` and looks for an `errors` object. It flattens that object's arrays of messages into the error list. If that yields nothing, because the body had no `errors`, was not JSON (the `JsonException` is swallowed), or had an empty object, it adds one line: "Zahtev nije uspeo (" plus the numeric status plus ")."

That fallback is where the gap lies. The shape it reads is the problem-details format, and that format has a second place for a human-readable explanation besides `errors`: the `detail` string. A backend that rejects a request for a reason that is not tied to a field can send a problem with a `detail` and no `errors`. Examples are an expired reset code, or a registration the server refuses as a whole. Today the parse succeeds, finds no `errors`, and throws the explanation away. The user gets only a status number.

I want one clear order of preference. Field errors come first and stay exactly as they are. Next comes the problem's `detail`, if it is a non-blank string. The status line is the last resort. I leave `title` out on purpose. For problems the framework generates from a bare status, the title is a generic phrase such as the status's reason phrase. That tells the user no more than the current Serbian status line, and it would swap a consistent local message for an English one. `detail` is only present when the backend chose to explain something, so it is the field worth surfacing.

The change is small and stays inside `ToResult` plus one helper. A nullable `detail` local is declared next to `errors`, so it survives the `try`. Inside the `try`, after the `errors` block, it is filled from a private static `Detail` function. That function returns the string only when the property exists, is a JSON string, and is not blank; otherwise it returns null. The final fallback becomes `detail ?? $"Zahtev nije uspeo (...)."`, so the status text is unchanged when there is no detail. I update the method's summary comment, because it currently promises only validation messages or the status. I check `ValueKind` before `GetString()` because `GetString()` throws on numbers or objects. A backend that sends `"detail": null` or a number should fall back quietly, not throw.

Two examples show the difference. Take a 400 response whose body is an object with `title` "Bad Request", `status` 400 and `detail` "The reset code has expired.". Today the result's error list is the single entry "Zahtev nije uspeo (400).". With the change it is the single entry "The reset code has expired.". Now take a 400 whose body has `errors` with one field holding two messages and also a `detail`. Both today and afterwards the list holds those two messages and nothing else. The detail is ignored there because `errors.Count` is not zero.

Some edge cases behave as before. A non-JSON body still ends in the `JsonException` catch with `detail` still null, so the status line appears as before. If the backend sends an `errors` object with no entries and a `detail`, the detail now shows where the status line used to. That is the intended improvement. A `detail` made only of whitespace is treated as absent. Bodies that are JSON but not an object already make `TryGetProperty` throw before my code runs, so my change does not alter that path.

Nothing outside this method changes. `LoginAsync` does not go through `ToResult` and keeps its own fixed message. Every public signature stays the same, so `Program.cs` and the test helper that builds the provider from a request-answering function still compile unchanged.

Tests should pin down three cases. A failing response with only a `detail` must produce that detail as the sole error. A response with both `errors` and `detail` must produce only the field messages. A response whose `detail` is blank or not a string must still produce "Zahtev nije uspeo" with its status code. Each test can drive this through `ResetPasswordAsync` or `RegisterAsync` with a canned response.

@@ -70,8 +70,8 @@
         await ToResult(await _apiClient.ResetPassword(email, resetCode, newPassword));
 
     /// <summary>
-    /// A failure carries the messages of the backend's validation problem, or its status when it
-    /// sent none.
+    /// A failure carries the messages of the backend's validation problem; without them, the
+    /// problem's detail; and its status when it sent neither.
     /// </summary>
     private static async Task<AccountResult> ToResult(HttpResponseMessage response)
     {
@@ -81,6 +81,7 @@
         }
 
         var errors = new List<string>();
+        string? detail = null;
         try
         {
             var problem = await response.Content.ReadFromJsonAsync<JsonElement>();
@@ -90,6 +91,8 @@
                     .SelectMany(field => field.Value.EnumerateArray())
                     .Select(message => message.GetString()!));
             }
+
+            detail = Detail(problem);
         }
         catch (JsonException)
         {
@@ -97,9 +100,19 @@
 
         if (errors.Count == 0)
         {
-            errors.Add($"Zahtev nije uspeo ({(int)response.StatusCode}).");
+            errors.Add(detail ?? $"Zahtev nije uspeo ({(int)response.StatusCode}).");
         }
 
         return new AccountResult { ErrorList = [.. errors] };
     }
+
+    /// <summary>
+    /// The problem's detail, when the backend sent a non-blank one.
+    /// </summary>
+    private static string? Detail(JsonElement problem) =>
+        problem.TryGetProperty("detail", out var value)
+            && value.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(value.GetString())
+                ? value.GetString()
+                : null;
 }
